The intro screen repeats the same numbers and calls in several places. Each title's offscreen point is typed out once where the titles are placed at the start and again where they slide away, with only a comment saying the two must match. Every button scale spells out the same x and y value twice plus a fixed depth, and the hover code has two nearly identical branches that differ only in size. Tuning the screen means finding every copy. Each of these should be stated once, with the animation looking and timing exactly as it does today.

The intro places the two titles by assigning `anchoredPosition3D` the points (1540, 760, 0) and (1661, 102, 0), and the leave animation later moves them to those same two points. The only link between the two places is a comment in `Start` saying that they are the same as what `doLeaveAnimation` uses. If somebody adjusts the entry point of the top title and misses the exit, the code still compiles and the title simply leaves for a different spot than it came from.

The buttons have a similar problem on a smaller scale. Every size they take is a `Vector3` whose x and y are equal and whose z is 1, written out in full: 0.0001 before they pop in, 1 once shown, 1.2 or 1 on hover, 0.001 on leaving. That is eight hand-written vectors expressing one idea, a uniform size in the plane. A typo in one component would stretch a button instead of resizing it, and nothing in the code says that the two values belong together.

`hvrbtn` adds its own repetition. It tests `over == true` and then `over == false`, although a bool has no third case, and both branches run the same scale tween over 0.12 s with the same ease. The only real difference is the target size. I want that to be the only thing the code varies, so a change to the hover duration cannot be applied to one direction and forgotten in the other.

For the titles I hold the two points in private static readonly fields that both places read. They cannot be `const`, because `Vector3` is a struct, and I keep them static and private so that they do not turn into inspector fields on the component. The remark about the shared points moves next to those fields, where it describes the values themselves. One subtlety has to survive: `Start` writes the point as an anchored position, while the exit uses `moveLocal`, which works on the local position. Whether these coincide on screen probably depends on how the titles are anchored, so I share only the numbers and leave both ways of applying them alone.

For the buttons I add a small helper that turns one size into the vector. I considered a helper that starts the whole tween, taking duration, delay and ease, but the calls differ in exactly those parts: the entrance uses delays of 0.75 s and 0.95 s with an out-back ease, while the exit delays only the quit button, by 0.15 s, and uses an in-out-quart ease. Such a method would need a long parameter list and would hide the timing that a reader comes here to find. Producing only the vector also serves the two direct `localScale` assignments, which are not tweens at all.

Two concrete cases show the equivalence. With `over` true and nothing clicked yet, the present code scales the button to (1.2, 1.2, 1) in 0.12 s; the new line picks 1.2 and the helper returns the same vector for the same duration. With `over` false both give (1, 1, 1). On leaving, the start button goes to (0.001, 0.001, 1) in 0.25 s either way, and the top title still heads for (1540, 760, 0) in 0.45 s.

The entrance size of 0.0001 and the exit size of 0.001 look like candidates for one shared value, but they are different numbers today, and merging them would alter a result for no need. I keep both as they are. The guard on `clickedsomething` stays around the hover tween, so a late hover still cannot fight the exit shrink. The class name and the signature of `hvrbtn` are untouched too; the program registers this controller by type for its title screen, and that needs nothing more.

If a test is written, it should pin the hover targets in both directions, the absence of a hover tween after a start click, and the agreement between each title's starting point and its exit target. It should also check that z stays 1 for every button size, since the helper now decides that in one place. The rest is visual, so one run through the entrance, a hover on each button and the exit is a sensible check.

@@ -33,6 +33,12 @@
 
     public GameObject btn_start;
     public GameObject btn_quit;
+
+    // Offscreen points the titles slide in from; doLeaveAnimation sends them back to the same
+    // points.
+    private static readonly Vector3 titletopOffscreen = new Vector3(1540, 760, 0);
+    private static readonly Vector3 titlebottomOffscreen = new Vector3(1661, 102, 0);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,16 +68,15 @@
         RectTransform toptitle = titletop.GetComponent<RectTransform>();
         RectTransform bottomtitle = titlebottom.GetComponent<RectTransform>();
 
-        // Titles start at the same offscreen points doLeaveAnimation sends them back to.
-        toptitle.anchoredPosition3D = new Vector3(1540, 760, 0);
-        bottomtitle.anchoredPosition3D = new Vector3(1661, 102, 0);
+        toptitle.anchoredPosition3D = titletopOffscreen;
+        bottomtitle.anchoredPosition3D = titlebottomOffscreen;
 
         // Buttons start at near-zero scale and pop in at 0.75 s and 0.95 s.
-        btn_start.transform.localScale = new Vector3(0.0001f, 0.0001f, 1f);
-        btn_quit.transform.localScale = new Vector3(0.0001f, 0.0001f, 1f);
+        btn_start.transform.localScale = btnscale(0.0001f);
+        btn_quit.transform.localScale = btnscale(0.0001f);
 
-        LeanTween.scale(btn_start, new Vector3(1f, 1f, 1f), 0.25f).setDelay(0.75f).setEaseOutBack();
-        LeanTween.scale(btn_quit, new Vector3(1f, 1f, 1f), 0.25f).setDelay(0.95f).setEaseOutBack();
+        LeanTween.scale(btn_start, btnscale(1f), 0.25f).setDelay(0.75f).setEaseOutBack();
+        LeanTween.scale(btn_quit, btnscale(1f), 0.25f).setDelay(0.95f).setEaseOutBack();
 
         LeanTween.moveLocal(titletop, new Vector3(0f, 0f, 0f), 1f).setEaseInOutQuart();
         LeanTween.moveLocal(titlebottom, new Vector3(56f, -288f, 0f), 1f).setEaseInOutQuart();
@@ -102,20 +107,21 @@
     }
 
     /// <summary>
+    /// Uniform button scale in x and y; z always stays 1.
+    /// </summary>
+    private static Vector3 btnscale(float size)
+    {
+        return new Vector3(size, size, 1f);
+    }
+
+    /// <summary>
     /// Scales to 1.2 on hover and back to 1 on leave, over 0.12 s.
     /// </summary>
     private void hvrbtn(GameObject btn, bool over)
     {
         if (!clickedsomething)
         {
-            if (over == true)
-            {
-                LeanTween.scale(btn, new Vector3(1.2f, 1.2f, 1f), 0.12f).setEaseOutBack();
-            }
-            else if (over == false)
-            {
-                LeanTween.scale(btn, new Vector3(1f, 1f, 1f), 0.12f).setEaseOutBack();
-            }
+            LeanTween.scale(btn, btnscale(over ? 1.2f : 1f), 0.12f).setEaseOutBack();
         }
         
     }
@@ -153,14 +159,14 @@
         // Snaps the flash fully opaque, then fades it out twice at 0.1 s each.
         LeanTween.alpha(camflash, 0f, 0.1f).setEaseInQuint().setLoopClamp().setLoopCount(2);
 
-        LeanTween.scale(btn_start, new Vector3(0.001f, 0.001f, 1f), 0.25f).setEaseInOutQuart();
-        LeanTween.scale(btn_quit, new Vector3(0.001f, 0.001f, 1f), 0.25f).setDelay(0.15f).setEaseInOutQuart();
+        LeanTween.scale(btn_start, btnscale(0.001f), 0.25f).setEaseInOutQuart();
+        LeanTween.scale(btn_quit, btnscale(0.001f), 0.25f).setDelay(0.15f).setEaseInOutQuart();
 
         // Stops the endless drift so it doesn't move the titles while the exit tweens run.
         LeanTween.cancel(titletop);
         LeanTween.cancel(titlebottom);
-        LeanTween.moveLocal(titletop, new Vector3(1540, 760, 0), 0.45f).setEaseInQuart();
-        LeanTween.moveLocal(titlebottom, new Vector3(1661, 102, 0), 0.45f).setEaseInQuart();
+        LeanTween.moveLocal(titletop, titletopOffscreen, 0.45f).setEaseInQuart();
+        LeanTween.moveLocal(titlebottom, titlebottomOffscreen, 0.45f).setEaseInQuart();
 
         LeanTween.move(trombone, new Vector3(1.75f, 4.25f, -2.5f), 0.5f).setEaseInQuart();
         LeanTween.alpha(camfade, 1f, 0.25f).setDelay(0.5f);
